The "Pick point" button in the attribute definition dialog does nothing when clicked, so the insertion point has to be typed by hand. Clicking it should let the user pick the point in the drawing, then return to the dialog with the coordinates filled in and the other entries kept.

The click handler btPickPoint_Click has an empty body, so pressing the button has no effect. The static Show method calls ShowDialog once and returns null for anything other than OK. While that modal call runs, the drawing window cannot take mouse input, so filling in the handler alone is not enough. The dialog has to get out of the way while the point is chosen and then come back.

Hiding the form inside the handler looks simpler, but making a modal form invisible ends its modal loop, and Show would take that as a cancel. I prefer to make it explicit: the button closes the dialog with DialogResult.Retry, and Show treats that result as a request to pick, then shows the same instance again. Because the form is not disposed between rounds, the text, style and check boxes keep what the user entered. The pick itself goes through the document's ActionUtility.getUserPoint, with a prompt that is cleared afterwards.

Suppose the user clicks the button and picks (12.5, 40, 0). Today nothing happens and spinX, spinY and spinZ keep their values. With the change they read 12.5, 40 and 0 when the dialog reappears. If the pick is abandoned, the status is not Success, the three fields stay as they were and the dialog still returns. The user can pick as often as needed, since the loop only ends on a result other than Retry. OK and Cancel lead where they do now, and the drawing form's call to frmAddAttribute.Show(_Document) needs no change.

A test by hand should cover a successful pick, an abandoned pick, two picks in a row, and Cancel after a pick, which must still give null. Two things remain to be checked: whether getUserPoint reports user or world coordinates when the drawing has a rotated coordinate system, and how the coordinate fields treat a point beyond any range set on them.

@@ -116,7 +116,22 @@
 
         private void btPickPoint_Click(object sender, EventArgs e)
         {
-
+            // Show() picks the point while the dialog is closed and then reopens it.
+            DialogResult = DialogResult.Retry;
+        }
+
+        private void PickInsertionPoint()
+        {
+            gPoint picked;
+            document.Prompt("Insertion point:");
+            VectorDraw.Actions.StatusCode status = document.ActionUtility.getUserPoint(out picked);
+            document.Prompt(null);
+            if (status == VectorDraw.Actions.StatusCode.Success)
+            {
+                spinX.Value = (decimal)picked.x;
+                spinY.Value = (decimal)picked.y;
+                spinZ.Value = (decimal)picked.z;
+            }
         }
 
         private void btInsert_Click(object sender, EventArgs e)
@@ -185,7 +200,13 @@
             using (frmAddAttribute dialog = new frmAddAttribute())
             {
                 dialog.LoadDocument(doc);
-                if (dialog.ShowDialog() != DialogResult.OK)
+                DialogResult result = dialog.ShowDialog();
+                while (result == DialogResult.Retry)
+                {
+                    dialog.PickInsertionPoint();
+                    result = dialog.ShowDialog();
+                }
+                if (result != DialogResult.OK)
                 {
                     return null;
                 }
